The tour scheduler spells out the same stop, set interval and start sequence twice, once for the state timer and once for the resume timer. A later correction to one copy can easily miss the other, and the two timers would then restart differently. The sequence should exist in one place and serve both timers, with the timing and order of calls exactly as today.

RestartStateTimer and StartResumeTimer each carry the same sequence by hand. Each checks IsEnabled, calls Stop if the timer is enabled, assigns Interval and then calls Start. Only two things differ: the field they act on and the interval, which is a fixed 1 ms for _stateTimer and the delay argument for _resumeTimer. The order of these steps is a rule about how a periodic task is restarted, not about tours, yet it is written out as if each timer had its own version. Nothing is broken today; the weakness is that the two copies can drift apart.

I want a single private routine that takes the timer and the interval and performs the sequence. It can be static, since it needs nothing from the scheduler beyond its two arguments. I pass a TimeSpan and not a bare number of milliseconds, because Interval is already assigned from TimeSpan.FromMilliseconds in both places and the unit then stays readable at each call. I keep RestartStateTimer and StartResumeTimer as they are named, because each still says something specific: the first explains why the interval is 1 ms, and the second disables the state timer before it touches the resume timer.

That disabling step must stay out of the shared routine. It assigns _stateTimer.IsEnabled directly, and the comment above it says that this is deliberately not a stop. Folding it in would need a flag or a second timer argument and would blur a distinction the code takes care to make. The comment about overriding the interval from the state event also stays beside the 1 ms value, since it explains that value and not the restart itself.

Take a resume delay of 15000 with the resume timer already enabled. The present lines disable the state timer, stop the resume timer, set its interval to 15 seconds and start it. The new lines do the same four things in the same order. If the resume timer is not enabled, Stop is skipped in both versions. For the state timer, an enabled one gets Stop, an interval of 1 ms and Start, before and after. The only shift is that the TimeSpan is built before the IsEnabled check and not after it, which has no effect because it is a plain value computed from a number.

The controller reaches this class through StartTour, ScheduleResume, StopTimers and Dispose, and both methods I touch are private, so no caller has to change. A test with a fake IPeriodicTask that records its calls should pin down the order for each timer, once enabled and once not: Stop only in the enabled case, then the interval, then Start. For the resume path it should also check that the state timer ends up disabled without receiving a Stop from this method, since that is the detail a careless merge of the two would lose.

@@ -125,16 +125,11 @@
 
     private void RestartStateTimer()
     {
-        if (_stateTimer.IsEnabled)
-            _stateTimer.Stop();
-
         // Overrides the interval set by the state event from SelectTour, so the first tick comes
         // after 1 ms. That tick's MoveToNextState then sets the interval to the next state's
         // staying time.
-        _stateTimer.Interval
-            = TimeSpan.FromMilliseconds(1);
-
-        _stateTimer.Start();
+        RestartTimer(_stateTimer,
+            TimeSpan.FromMilliseconds(1));
     }
 
     private void StartResumeTimer(int delay)
@@ -143,13 +138,22 @@
         // later.
         _stateTimer.IsEnabled = false;
 
-        if(_resumeTimer.IsEnabled)
-            _resumeTimer.Stop();
+        RestartTimer(_resumeTimer,
+            TimeSpan.FromMilliseconds(delay));
+    }
 
-        _resumeTimer.Interval
-            = TimeSpan.FromMilliseconds(delay);
+    // An enabled timer is stopped before its interval changes, and the timer is started only once
+    // the new interval is set.
+    private static void RestartTimer(
+        IPeriodicTask timer, TimeSpan interval)
+    {
+        if (timer.IsEnabled)
+            timer.Stop();
 
-        _resumeTimer.Start();
+        timer.Interval
+            = interval;
+
+        timer.Start();
     }
 
         private void OnTourStateChanged(object sender,
